The gene list table offers buttons for adding and removing selected rows, but no direct way to take the list's genes to another tool. Users need to copy the gene symbols of the whole current list to the clipboard from the table: one per line, in list order, each symbol once, blanks left out. When there is nothing to copy, the clipboard should keep what it holds.

The constructor registers two custom buttons, and both work on the selected rows: one adds them to a gene list, the other removes them. Neither takes anything out of the program. A gene list is often built to be pasted into an enrichment tool or a search form, and those want plain symbols without repeats. Several rows can carry the same symbol and some can carry none, so even a straight copy of the symbol column would leave the user to clean it up by hand.

A third button fits the existing pattern best. CustomButtons takes factory methods, so I can add one more after the remove button with the same margin, height and alignment, and the two present buttons keep their order. A row action would be the wrong place, because it starts from a clicked row while this concerns the whole list. For the same reason I read the ids from the current gene list instead of the selection, so nobody has to select everything first. Repeats are dropped by exact comparison, keeping the first occurrence, so the output follows the order GetIDs gives. I don't split or change case in a symbol, since that would mean guessing at the annotation's conventions.

Take a list whose four rows have the symbols TP53, an empty string, TP53 and BRCA1. Today the table has no button for this and the clipboard is untouched. With the new button the clipboard holds two lines, TP53 and BRCA1. If all four rows have empty symbols, nothing is left after filtering and the clipboard keeps its earlier content, which is kinder than replacing it with an empty string.

The current list can really be null: the tab sets it to null unless exactly one gene list is selected. The command therefore returns at once in that case, and likewise without a table accessor. Annotation may also differ between array types, so I check that a non-contrast GeneSymbol column of type String exists before asking for it as a string column. In all these cases the click does nothing and says nothing. I accept that for a small convenience button, though a disabled state would be a reasonable later refinement. Clipboard.SetText can still throw when another process holds the clipboard open; I leave that to whatever handling the application has, which still has to be checked.

Tests should pin down the order, the removal of repeats, the skipping of blank and whitespace-only symbols, and the untouched clipboard for a null list, a missing symbol column and a list with no symbols. They need an STA thread because of the WPF clipboard. One more case worth having is two symbols that differ only in case, since both should remain. Adding and removing rows needs no new coverage, as those two factories stay as they are.

@@ -50,6 +50,7 @@
 			// The factory methods are added, not buttons; each call builds a new Button.
 			CustomButtons.Add(GetAddToGeneListButton);
 			CustomButtons.Add(GetRemoveFromGeneListButton);
+			CustomButtons.Add(GetCopyGeneSymbolsButton);
 		}
 
 		protected FrameworkElement GetAddToGeneListButton()
@@ -60,6 +61,37 @@
 		protected FrameworkElement GetRemoveFromGeneListButton()
 		{
 			return new Button() { Content = "Remove Selected Row(s) from Gene List", Command = new GenericCommand(() => AddOrRemoveSelectionFromGeneList(true)), Margin = new Thickness(5, 4, 0, 0), Height = 20, VerticalAlignment = VerticalAlignment.Center };
+		}
+
+		protected FrameworkElement GetCopyGeneSymbolsButton()
+		{
+			return new Button() { Content = "Copy Gene Symbols", Command = new GenericCommand(() => CopyGeneSymbols()), Margin = new Thickness(5, 4, 0, 0), Height = 20, VerticalAlignment = VerticalAlignment.Center };
+		}
+
+		/// <summary>
+		/// Copies the gene symbols of the whole current list, not just the selected rows, one per
+		/// line in list order. Blank symbols are skipped and repeated ones are copied once. The
+		/// clipboard is left alone when there is no symbol to copy.
+		/// </summary>
+		private void CopyGeneSymbols()
+		{
+			if (_currentGeneList == null || TableAccessor == null)
+				return;
+
+			bool hasSymbols = TableAccessor.Columns.Any(c => !c.ColumnID.ContrastIndex.HasValue &&
+				c.ColumnID.ColumnKey == "GeneSymbol" && c.ColumnType == TableColumnType.String);
+			if (!hasSymbols)
+				return;
+
+			var symbolColumn = TableAccessor.GetColumn<string>(new ColumnIdentifier("GeneSymbol", null), false);
+			string[] symbols = _currentGeneList.GetIDs()
+				.Select(id => symbolColumn.GetValue(id, string.Empty))
+				.Where(s => !string.IsNullOrWhiteSpace(s))
+				.Distinct()
+				.ToArray();
+
+			if (symbols.Length > 0)
+				Clipboard.SetText(string.Join(Environment.NewLine, symbols));
 		}
 
 		/// <summary>
